The export window opens from scratch every time the plugin starts. Wherever the user dragged it and however they resized it, the next export puts it back at its default place and size. For someone exporting several projects a day, that means rearranging the same window over and over.

The window should reopen where the current user last closed it, and at that size if it is resizable. If that place is no longer on a connected screen, it should open as it does today. A window closed while maximized should come back at its normal size.

Each start of the plugin builds a new ExportFurDataForm and hands it straight to ShowModalForm, and StopTool runs right after that. Nothing between the constructor and the call tells the form where it was before, and nothing records where it ends up. Whatever the user does with the window is therefore lost when it closes.

The placement has to outlive the form, and it should outlive the host program too, so a static field is not enough. The file already imports Microsoft.Win32, so the current user's registry hive is the natural place: it is per user and needs no new dependency. I build the subkey from the plugin type's full name under Software, which keeps it clear of other keys. The four numbers go in as separate integer values. A single formatted string would have to be parsed, and its separators could depend on culture, in a plugin that runs under several languages.

I save from the form's FormClosed event and not after ShowModalForm returns. The event fires once closing is certain, while the form can still report its window state and bounds, and it also covers a close that comes from code and not from the user. The handler takes the form from sender because _mainForm is a public field that may already have been cleared or replaced by then. Restoring happens just before ShowModalForm, because a start position only matters before the window is first shown.

Bounds is misleading for a maximized window, since it describes the whole screen. When WindowState is anything but Normal I store RestoreBounds instead. A window closed maximized then reopens at its ordinary size and position, not as a normal window stretched over the screen. I do not remember the maximized state itself; that would be a separate wish.

The other trap is a screen that has gone away. A window restored onto a detached monitor is modal and unreachable, which is far worse than a default position. Before applying anything I take the middle of the saved title bar and check that the working area nearest to it really contains that point. Checking only that the rectangles overlap would accept a window with a sliver showing. Requiring the whole window to fit would reject one the user deliberately left hanging over an edge.

Two examples show the difference. Say the window is closed at left 1200, top 80, 900 by 600, on a single 1920 by 1080 screen with a caption height of 22. Today the next start ignores all of that. With the new code the test point is 1650, 91, which lies inside the working area, so the form gets a manual start position and those bounds. Now say it was closed at left 2400, top 100, 900 wide, on a second monitor that is later unplugged. The point has x 2850, the nearest working area ends at 1920, and the method returns without touching the form, so it opens just as it does now.

The same early return covers a first run, when the key does not exist, and a key with a missing or non-integer value. Size is applied only when the border style is Sizable, because forcing an old size on a fixed dialog could clip its controls if its layout changes later. I leave registry failures uncaught: a user can normally write to their own hive, and a locked-down profile would surface as an exception on close. It still has to be checked that the form does not set its own position while loading, as that would override the restored one.

Tests should pin down that a normal window's bounds survive a save and restore, including a negative left for a monitor to the left of the main one. They should also cover a maximized close storing the normal bounds, and an off-screen or incomplete record leaving StartPosition, Location and Size alone. WinForms is an alias and not a plain namespace import, so short names such as Form or Screen cannot clash with types from the libraries imported here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
+using WinForms = System.Windows.Forms;
 using CyteRel.bCAD4;
 using fo;
 using drarebex.util;
@@ -18,6 +19,9 @@
     public class bExportDataXML : bCADEditor
     {
         public ExportFurData.ExportFurDataForm _mainForm = null;
+
+        // per-user registry key that keeps the export window placement between runs
+        private static readonly string _placementKey = @"Software\" + typeof(bExportDataXML).FullName;
 
         // плагин доступен в режиме UI и введ€ команды Furniture.bExportDataXML
         // переопределение функции GetUIInfo() позвол€ет сделать плагин видимым 
@@ -39,6 +43,8 @@
             // The form gets the model name and is shown modally, so StopTool runs only after the
             // user closes it.
             _mainForm = new ExportFurData.ExportFurDataForm(this, getModelName(false), string.Empty, true);
+            restoreFormPlacement(_mainForm);
+            _mainForm.FormClosed += (sender, e) => saveFormPlacement((WinForms.Form)sender);
             ShowModalForm(_mainForm);
             StopTool();
         }
@@ -68,5 +74,48 @@
             // before the tool returns.
             GC.Collect();
         }
+
+        // Puts the window back where it was last closed. Without a complete record, or when that
+        // place is no longer on a screen, the form is left as it is.
+        private static void restoreFormPlacement(WinForms.Form form)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_placementKey))
+            {
+                if (key == null)
+                    return;
+
+                int? left = key.GetValue("Left") as int?;
+                int? top = key.GetValue("Top") as int?;
+                int? width = key.GetValue("Width") as int?;
+                int? height = key.GetValue("Height") as int?;
+                if (left == null || top == null || width == null || height == null)
+                    return;
+
+                // The middle of the title bar must be visible so the window can be dragged.
+                System.Drawing.Point grip = new System.Drawing.Point(left.Value + width.Value / 2,
+                    top.Value + WinForms.SystemInformation.CaptionHeight / 2);
+                if (!WinForms.Screen.GetWorkingArea(grip).Contains(grip))
+                    return;
+
+                form.StartPosition = WinForms.FormStartPosition.Manual;
+                form.Location = new System.Drawing.Point(left.Value, top.Value);
+                if (form.FormBorderStyle == WinForms.FormBorderStyle.Sizable)
+                    form.Size = new System.Drawing.Size(width.Value, height.Value);
+            }
+        }
+
+        // A maximized or minimized window is remembered by its normal bounds.
+        private static void saveFormPlacement(WinForms.Form form)
+        {
+            System.Drawing.Rectangle bounds = form.WindowState == WinForms.FormWindowState.Normal
+                ? form.Bounds : form.RestoreBounds;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_placementKey))
+            {
+                key.SetValue("Left", bounds.Left);
+                key.SetValue("Top", bounds.Top);
+                key.SetValue("Width", bounds.Width);
+                key.SetValue("Height", bounds.Height);
+            }
+        }
     }
 }
